The 200-degree thermometer's reading is not trustworthy. While warming it can run past the temperature it is heading for and then sink back slowly, and the same experiment reads differently at different frame rates. High above the liquid, an open container can pull the reading below room temperature. In a sealed container that is barely warm, the reading freezes wherever it was, even when the thermometer came in hot. The column also drops slightly once the reading passes 200. Readings should settle on the right temperature at any frame rate, keeping today's response speeds, and the column should stay full above 200.

The reading lives in fWenDu, and four separate pieces of Update move it: one for an object below the liquid surface, one for the space above the liquid in a container with isMiFeng set, one for the same space otherwise, and one for the open room. Each works out a rate in degrees per second and adds rate times Time.deltaTime. The faults all come from how those rates and their targets are formed, so I treat this as one rewrite of the reading model and not four small repairs.

The overshoot comes from the minimum warming rate. In liquid the rate is half the gap, but any positive rate under 3 is raised to 3. Nothing then checks whether 3 degrees per second times the frame time is larger than the gap that remains. With liquid at 50, a reading of 49.98 and a frame of 0.1 seconds, the rate becomes 3 and the reading lands on 50.28. Cooling has no minimum, so from there it only creeps back at half the gap per second. If the liquid is slowly warming, its temperature catches up with the reading and the next hop happens all over again.

The frame-rate dependence is the usual cost of a single straight step per frame. Take a reading of 20 in liquid at 80. One frame of 0.2 seconds adds 6 and gives 26. Two frames of 0.1 seconds add 3 and then 2.85 and give 25.85. The difference is small, but this is a lab simulation, where students may compare readings over time, and a slow machine should not warm the thermometer faster.

I could clamp the result to the target after each existing addition. That would remove the overshoot but leave the frame-rate dependence, and it would put the same clamp in several places. Mathf.MoveTowards has the same limit: it handles a constant rate well but not a rate proportional to the gap. The rule has a simple closed form, so I prefer to integrate it exactly.

The closed form has two phases when warming. While the gap is larger than the minimum rate times the lag, the gap decays exponentially. Below that it shrinks linearly at the minimum rate until it reaches zero. In liquid the changeover is at a gap of 6, since 3 times 2 is 6. In the sealed case it is also 6, and in the open case it is 10. The step has to handle a frame that crosses from one phase to the other, so it computes how long the curved phase lasts and spends only the remaining time on the straight one. Cooling, and the open room where no minimum applies, use the exponential alone.

With that, the first example gives exactly 50 up to float rounding, because the remaining gap is floored at zero. The second gives about 25.71 whether the 0.2 seconds come as one frame or two, since two decays of 0.1 seconds multiply into one of 0.2. A reading of 46 in liquid at 50 still moves 0.3 in a 0.1 second frame, as it does now, so the familiar pace near the target survives.

The targets need care too. Both branches above the liquid divide the height offset plus 0.005 by the span between height0 and the cut plane, and neither bounds the result. In an open container at 80 with a room at 20, an offset of 0.145 over a span of 0.1 gives a fraction of 1.5 and a target of -10. A blend between the container and the room should never leave the range between them. Whether the container lookup ever returns an offset that large still has to be checked, but the blend should not rely on it.

The span itself can shrink to zero or go negative when the cut plane reaches height0. Today that means a division by zero or a fraction with the wrong sign. I treat a span that is not positive as having no vapour space left, so the fraction is 1: the open case then heads for room temperature and the sealed one takes its full 10-degree drop. Otherwise the fraction is clamped between 0 and 1. Both branches share this calculation, which also removes the duplicated height0 line.

The sealed branch has its own problem. When its target is 20 or below, the rate stays 0. A thermometer reading 90 that goes into a sealed container at 25, with an offset of 0.05 and a span of 0.1, gets a target of 19.5 and therefore keeps showing 90 indefinitely. The test was probably meant to keep the height drop from cooling the reading below an ordinary room value, which is reasonable, but holding the old reading is the wrong way to do that.

So the sealed target gets a floor instead. The height drop may not take it below 20, unless the container itself is colder, in which case the container's own temperature is the floor. The example then heads for 20 and reads about 70.2 after one second. A sealed container at 5 gives a target of 5 and is not pulled up to 20. A container at 80 with the same offset and span still aims at 74.5. One visible consequence is that a cold thermometer in a lukewarm sealed container now warms up where it used to stay put.

The column is the last part. At exactly 200 the scale is 4.25 plus 5.958, or 10.208, but anything above 200 uses 10.2028. The liquid therefore drops by 0.0052 just as it should be pinned at the top. Capping the reading inside the same linear formula removes the jump and the second branch. The hologram camera divides by 10.208 as well, so I make it share the same full-scale value, which keeps the two from drifting apart again. Readings below 0 still shrink the column under 4.25 as they do now.

I keep fWenDu public, with its name and its starting value of 0. Starting at room temperature would be tempting, but other code may set the field before the first frame, and I have no safe way to tell a set 0 from an untouched one. The reading itself is also still free to go above 200; only the column is capped.

The lags and minimum rates become named values beside the other private fields, since they now feed one shared step and would otherwise be bare arguments. The lags stay at 2, 3, 5 and 7 seconds and the minimum rates at 3, 2 and 2. The room target outside containers stays environmentT minus standardT, and the open-container blend keeps its 273.15, because the task gives no reason to touch either.

A test should pin the step from both sides: a warming reading never exceeds a fixed target for any frame length, and splitting a duration into different frames gives the same value within float tolerance, including a duration that crosses the changeover gap. It should also check a zero frame time, a sealed container just under and just over the 20-degree floor, a sealed container colder than 20, a fraction beyond 1 in an open one, and the column scale at 200 and just above it.

@@ -3,7 +3,8 @@
  * LabObject in the shared Lab3D list with rigidbody settings, a one-button menu, a sliding link
  * point and position limits. Start restores the recorded transform and runs one Update. Each
  * frame, Update eases fWenDu toward the temperature of the container the object is in, or toward
- * ambient when it is in none. It then scales the column, moves the hologram camera to the column
+ * ambient when it is in none. The step gives the same reading at any frame rate and never passes
+ * the temperature it heads for. Update then scales the column, moves the hologram camera to the column
  * top, and handles dragging physics, link following and clamping.
  */
 using UnityEngine;
@@ -39,6 +40,34 @@
     /// </summary>
     private float halfR; // 半径。
 
+    #region 读数模型参数
+    // An object lower than this below the liquid surface counts as immersed.
+    private const float IMMERSED_DEPTH = 0.005f; // 浸没深度。
+
+    // Lag: the reading changes by gap / lag degrees per second. Minimum rate: warming is never
+    // slower than this many degrees per second until the target is reached; cooling has none.
+    private const float LIQUID_LAG = 2f; // 液体中。
+    private const float LIQUID_MIN_RATE = 3f;
+    private const float SEALED_LAG = 3f; // 密封容器的液面上方。
+    private const float SEALED_MIN_RATE = 2f;
+    private const float OPEN_LAG = 5f; // 敞口容器的液面上方。
+    private const float OPEN_MIN_RATE = 2f;
+    private const float AIR_LAG = 7f; // 容器之外。
+
+    // In a sealed container the target drops by up to SEALED_DROP degrees with height, but the
+    // drop alone never takes it below SEALED_FLOOR.
+    private const float SEALED_DROP = 10f;
+    private const float SEALED_FLOOR = 20f;
+
+    // Column Y scale at 0 degrees and at the top of the range.
+    private const float WENDU_MAX = 200f; // 最大刻度。
+    private const float KEDU_MIN = 4.25f;
+    private const float KEDU_MAX = 10.208f;
+    #endregion
+
+    /// <summary>
+    /// Current reading in degrees Celsius. It may exceed WENDU_MAX; only the column is capped.
+    /// </summary>
     [HideInInspector]
     public float fWenDu = 0f; // 温度值。
 
@@ -240,54 +269,21 @@
         if (utils != null)
         {
             #region Refence Address 引用其他物体实现
-            float vY1;
-            // Below -0.005, the reading closes half the gap per second, and positive rates under 3
-            // are raised to 3. For example, liquid at 50 and a reading of 46 gives 2, raised to 3
-            // per second. Negative (cooling) rates are not raised.
-            if (fOrin < -0.005f)
-            {
-                vY1 = (utils.chemContainer.wendu - fWenDu) / 2f;//  速度，每秒钟的温度变化
-                if (vY1 < 3f && vY1 > 0f)
-                {
-                    vY1 = 3f;
-                }
-                fWenDu += vY1 * Time.deltaTime;
+            // Immersed: the target is the liquid itself. For example, liquid at 50 and a reading
+            // of 46 warms at the minimum of 3 degrees per second and stops at 50.
+            if (fOrin < -IMMERSED_DEPTH)
+            {
+                fWenDu = StepWenDu(fWenDu, utils.chemContainer.wendu, LIQUID_LAG, LIQUID_MIN_RATE, Time.deltaTime);
             }
             else if (utils.chemContainer.isMiFeng)
             {
-                float height0 = utils.labRongQi.HVStep[utils.labRongQi.HVCount - 1, 0] * 1.2f; // 容器中的高度。
-
-                // 新的目标温度值。
-                float ntw = utils.chemContainer.wendu - (fOrin + 0.005f) / (height0 - utils.labRongQi.cutPlanePosition.y) * 10f;
-
-                // ntw lowers wendu by 10 times the fraction (fOrin + 0.005) / (height0 -
-                // cutPlanePosition.y); e.g. wendu 80, offset 0.05 and span 0.1 give 75. At 20 or
-                // below the rate stays 0, so the reading holds.
-                vY1 = 0f;
-                if (ntw > 20f)
-                {
-                    vY1 = (ntw - fWenDu) / 3f;//  速度，每秒钟的温度变化
-                }
-                if (vY1 < 2f && vY1 > 0f)
-                {
-                    vY1 = 2f;
-                }
-                fWenDu += vY1 * Time.deltaTime;
+                // 密封容器，液面上方。
+                fWenDu = StepWenDu(fWenDu, GetSealedTarget(utils, fOrin), SEALED_LAG, SEALED_MIN_RATE, Time.deltaTime);
             }
             else
             {
-                float height0 = utils.labRongQi.HVStep[utils.labRongQi.HVCount - 1, 0] * 1.2f; // 容器中的高度。
-
-                // The target is interpolated from the container temperature toward ambient in
-                // Celsius (environmentT - 273.15) by the same height fraction, and is approached
-                // at a fifth of the gap per second. For example, wendu 80, ambient 20 and fraction
-                // 0.5 give a target of 50.
-                vY1 = (utils.chemContainer.wendu - (fOrin + 0.005f) / (height0 - utils.labRongQi.cutPlanePosition.y) * (utils.chemContainer.wendu - (Lab3D.environmentT - 273.15f)) - fWenDu) / 5f;//  速度，每秒钟的温度变化
-                if (vY1 < 2f && vY1 > 0f)
-                {
-                    vY1 = 2f;
-                }
-                fWenDu += vY1 * Time.deltaTime;
+                // 敞口容器，液面上方。
+                fWenDu = StepWenDu(fWenDu, GetOpenTarget(utils, fOrin), OPEN_LAG, OPEN_MIN_RATE, Time.deltaTime);
             }
 
             // The display is not hidden here when isMiFeng turns true, only after leaving all
@@ -302,10 +298,10 @@
         {
             #region Refence Address 引用其他物体实现
             // 回到环境温度。
-            fWenDu += (Lab3D.environmentT - Lab3D.standardT - fWenDu) / 7f * UnityEngine.Time.deltaTime;
-
-            // Outside containers, the step above closes a seventh of the gap to environmentT -
-            // standardT per second.
+            // Without a minimum rate the gap to environmentT - standardT simply decays, in both
+            // directions, with a lag of AIR_LAG seconds.
+            fWenDu = StepWenDu(fWenDu, Lab3D.environmentT - Lab3D.standardT, AIR_LAG, 0f, Time.deltaTime);
+
             if (gmeShow.activeSelf)
             {
                 gmeShow.SetActive(false);
@@ -316,22 +312,16 @@
         #region CopyReferenceAdd5 引用其他物体实现
         // 刻度显示。
         // 刻度区域的刻度为9.8cm 到 15.80cm,全段32度。刻度直径160.8
-        if (fWenDu <= 200f)
-        {
-            // The column's Y scale runs linearly from 4.25 at 0 degrees to 10.208 at 200; e.g. 100
-            // degrees gives 4.25 + 2.979 = 7.229. Readings below 0 shrink it under 4.25.
-            gmeKeDu.transform.localScale = new Vector3(1, 4.25f + fWenDu * 5.958f / 200f, 1);
-        }
-        else
-        {
-            // Above 200 the scale is held at a fixed maximum.
-            gmeKeDu.transform.localScale = new Vector3(1, 10.2028f, 1);
-        }
+        // The column's Y scale runs linearly from 4.25 at 0 degrees to 10.208 at 200; e.g. 100
+        // degrees gives 4.25 + 2.979 = 7.229. Readings below 0 shrink it under 4.25, and readings
+        // above 200 keep it at 10.208.
+        float fShown = Mathf.Min(fWenDu, WENDU_MAX);
+        gmeKeDu.transform.localScale = new Vector3(1, KEDU_MIN + fShown * (KEDU_MAX - KEDU_MIN) / WENDU_MAX, 1);
         #endregion
 
         #region Refence Address 引用其他物体实现
         // 二值显示。
-        gmeCamera.transform.localPosition = new Vector3(0f, 0.01116f + 0.20416f * (gmeKeDu.transform.lossyScale.y / 10.208f), -0.0247f);
+        gmeCamera.transform.localPosition = new Vector3(0f, 0.01116f + 0.20416f * (gmeKeDu.transform.lossyScale.y / KEDU_MAX), -0.0247f);
 
         // The camera placement above uses lossyScale, so parent scaling counts; at a world Y scale
         // of 10.208 the camera sits at local Y 0.21532. The hologram then takes the camera's world
@@ -391,6 +381,80 @@
         // object and the point must follow it.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+    #endregion
+
+    #region 读数模型
+    /// <summary>
+    /// 计算经过 deltaTime 秒后的读数。
+    /// Solves the change exactly instead of adding rate * deltaTime, so splitting a period into
+    /// more or fewer frames gives the same reading, and the target is never passed.
+    /// </summary>
+    private static float StepWenDu(float current, float target, float lag, float minRate, float deltaTime)
+    {
+        float gap = target - current; // 温差。
+
+        // Cooling, or no minimum rate: the gap only decays exponentially.
+        if (gap <= 0f || minRate <= 0f)
+        {
+            return target - gap * Mathf.Exp(-deltaTime / lag);
+        }
+
+        // Warming: above linearGap the rate gap / lag exceeds minRate and the gap decays
+        // exponentially; below it the reading rises at minRate.
+        float linearGap = minRate * lag;
+        if (gap > linearGap)
+        {
+            float curveTime = lag * Mathf.Log(gap / linearGap); // 指数阶段的剩余时间。
+            if (deltaTime <= curveTime)
+            {
+                return target - gap * Mathf.Exp(-deltaTime / lag);
+            }
+
+            // This frame crosses into the linear phase; only the rest of its time is spent there.
+            deltaTime -= curveTime;
+            gap = linearGap;
+        }
+
+        return target - Mathf.Max(gap - minRate * deltaTime, 0f);
+    }
+
+    /// <summary>
+    /// 液面上方的相对高度，0 为液面，1 为容器顶部。
+    /// Returns 1 when the liquid leaves no space below the top.
+    /// </summary>
+    private static float GetVapourFraction(LabObjectChem utils, float height)
+    {
+        float height0 = utils.labRongQi.HVStep[utils.labRongQi.HVCount - 1, 0] * 1.2f; // 容器中的高度。
+        float span = height0 - utils.labRongQi.cutPlanePosition.y;
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((height + IMMERSED_DEPTH) / span);
+    }
+
+    /// <summary>
+    /// 密封容器中液面上方的目标温度。
+    /// For example, wendu 80 and fraction 0.5 give 75; wendu 25 and fraction 0.55 give 20, not
+    /// 19.5. A container colder than SEALED_FLOOR gives its own temperature.
+    /// </summary>
+    private static float GetSealedTarget(LabObjectChem utils, float height)
+    {
+        float wendu = utils.chemContainer.wendu;
+        float target = wendu - GetVapourFraction(utils, height) * SEALED_DROP;
+        return Mathf.Max(target, Mathf.Min(wendu, SEALED_FLOOR));
+    }
+
+    /// <summary>
+    /// 敞口容器中液面上方的目标温度。
+    /// Blends from the container temperature to ambient in Celsius; e.g. wendu 80, ambient 20 and
+    /// fraction 0.5 give 50.
+    /// </summary>
+    private static float GetOpenTarget(LabObjectChem utils, float height)
+    {
+        return Mathf.Lerp(utils.chemContainer.wendu, Lab3D.environmentT - 273.15f, GetVapourFraction(utils, height));
     }
     #endregion
 
